The position response gives one row per security, and each row carries a nested list of per-product holdings. A risk view usually needs the opposite grouping: which products appear in the response, what one product holds across all securities, and that product's total stock asset. Today every caller has to walk all rows and nested lists itself, match product accounts by hand, and cope with prebuilt rows that may have no nested list. The response should answer these per-product questions directly. It should stay correct however rows were added, and existing parsing and the row collection must not change.

The parser builds one F6820200_Info per outer record. It reads the security-level amounts and identifiers, then unpacks the raw ptstock_clob field with a second T2UnPacker. It turns each nested record into a StockClob carrying ProdAccount, ProductName, CurrentAmount, StockAsset and prices, reads stopplate_flag, and appends the row. The shape is security first, product second. That is the natural shape of the wire data, but a monitor that judges risk per product has to invert it. Nothing in the response does that, so each consumer would rebuild the same double loop and the same account comparison.

I want three queries on the response. The first returns the distinct product accounts in the order they are first seen. The second returns every nested holding of one product account across all rows. The third sums StockAsset for one product account. All three rest on one private enumeration over every StockClob in F6820200_InfoList, so the traversal and its guards exist in one place.

The code itself suggests another approach: keep a dictionary keyed by prod_account and fill it inside Parser(IT2UnPacker) while the nested loop runs. I reject it. F6820200_InfoList is a public ObservableCollection with only its setter private, so callers can add, remove or clear rows directly. Parser(object) also appends prebuilt rows whose nested lists the parser never saw. An index kept beside the collection would go stale as soon as anyone touched the collection. Scanning the list on each query is always consistent with what the collection holds. The data is one query's worth of positions, so the cost of a scan does not matter.

The enumeration needs guards that the parsing path does not. Parser(IT2UnPacker) always assigns a new list to PtStockClob before it checks the raw field, so a parsed row never has a null list. Parser(object) casts and appends whatever it is given, though. A null argument becomes a null row, and a prebuilt row may leave PtStockClob unset. The enumeration therefore skips null rows, null nested lists and null entries instead of throwing. I also extend the comment beside the list creation so it says that rows from the other Parser overload may lack the list and that the lookups skip them.

For matching I use an ordinal comparison on ProdAccount. Account identifiers are codes, not text meant for people, so culture-aware or case-insensitive matching would only invite false merges. The account-list method drops empty or null accounts, because an unnamed product is not something a caller can query back. It uses List.Contains to de-duplicate while keeping first-seen order. Contains uses the default string equality, which is ordinal too, so the two methods agree on what "the same account" means. The quadratic check is harmless at the sizes involved, and it keeps the order stable, which a dictionary-based set would not promise as clearly.

For an empty or null account argument, the holdings query returns an empty list. The sum then comes out as 0, not an exception. This mirrors how the account list leaves such entries out. The sum adds StockAsset, which the parser fills from GetDouble, so it is probably a double field. I still need to confirm that against the model class, because the accumulator is typed double.

Here is an example. Take a response with two parsed rows. The row for 600000 carries nested holdings for accounts P001 with StockAsset 1000 and P002 with StockAsset 500. The row for 000001 carries one holding for P001 with StockAsset 200. Today a caller sees two rows and must loop through both nested lists to learn anything per product. With the new queries, the account list is P001 then P002. The holdings query for P001 returns two entries, the 600000 one followed by the 000001 one, in row order. The asset sum for P001 is 1200, and for P002 it is 500.

A second case is a row appended through Parser(object) with PtStockClob left null, next to the two rows above. Any code that walks the nested lists naively would throw a null reference on that row. The new queries skip it and give the same answers as before: P001, P002, and 1200 for P001. A row whose nested list holds an entry with an empty ProdAccount contributes nothing to the account list. It also never matches a query, because empty arguments return an empty result before any comparison.

The change needs `using System;` for StringComparison. It is a new import placed alongside the existing ones. I also extend the header comment so it describes the lookups next to the two Parser overloads. Parsing stays as it is. F6820200_InfoList, both Parser overloads, the order of fields read and the stopplate_flag handling are untouched, so current callers see no difference. The new members are additions only. Each query returns a fresh List, so a caller who modifies the result cannot disturb the response. The StockClob objects inside that list are the same instances held by the rows, so edits to them do show through. That matches how the rows themselves are exposed today.

A test should build a response with the two-row example above and check the account order, the holdings count and order for P001, and the 1200 and 500 sums. It should add a row through Parser(object) with a null PtStockClob and, separately, a null row, and confirm that none of the queries throws and the results do not change. It should check that an unknown account and an empty account both give an empty list and a sum of 0. Finally, it should check that removing a row from F6820200_InfoList is reflected in the next query, which pins down the no-cached-index decision.

@@ -4,7 +4,10 @@
  * ptstock_clob field with a second T2UnPacker and turns every nested record into a StockClob
  * entry, and finally reads stopplate_flag and appends the row. Parser(object) appends a prebuilt
  * row instead. The collection has a private setter, so callers can add to it but not replace it.
+ * The product lookups regroup the nested holdings by prod_account on every call, so they always
+ * reflect the current contents of the collection however rows were added or removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUCF.Communication;
@@ -27,6 +30,60 @@
         {
             this.F6820200_InfoList = new ObservableCollection<F6820200_Info>();
         }
+
+        #region 产品持仓查询
+
+        /// <summary>
+        /// 返回响应中出现过的产品账号，按首次出现的顺序排列，不含重复和空值
+        /// </summary>
+        public List<string> GetProductAccounts()
+        {
+            List<string> accounts = new List<string>();
+            foreach (F6820200_Info.StockClob clob in this.EnumerateHoldings())
+            {
+                if (string.IsNullOrEmpty(clob.ProdAccount) || accounts.Contains(clob.ProdAccount))
+                {
+                    continue;
+                }
+                accounts.Add(clob.ProdAccount);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// 返回指定产品账号在所有持仓行中的明细，按持仓行顺序排列
+        /// </summary>
+        public List<F6820200_Info.StockClob> GetProductHoldings(string prodAccount)
+        {
+            List<F6820200_Info.StockClob> holdings = new List<F6820200_Info.StockClob>();
+            if (string.IsNullOrEmpty(prodAccount))
+            {
+                return holdings;
+            }
+            foreach (F6820200_Info.StockClob clob in this.EnumerateHoldings())
+            {
+                if (string.Equals(clob.ProdAccount, prodAccount, StringComparison.Ordinal))
+                {
+                    holdings.Add(clob);
+                }
+            }
+            return holdings;
+        }
+
+        /// <summary>
+        /// 汇总指定产品账号在所有持仓行中的证券资产
+        /// </summary>
+        public double GetProductStockAsset(string prodAccount)
+        {
+            double total = 0;
+            foreach (F6820200_Info.StockClob clob in this.GetProductHoldings(prodAccount))
+            {
+                total += clob.StockAsset;
+            }
+            return total;
+        }
+
+        #endregion
         #region IResponse 成员
 
 
@@ -52,7 +109,8 @@
             info.FundAsset = unpacker.GetDouble("fund_asset", 0);
 
             // The list is created before the raw field is checked, so a row with no ptstock_clob
-            // data still has an empty, non-null list.
+            // data still has an empty, non-null list. Rows appended through Parser(object) may
+            // lack the list; the product lookups skip such rows.
             info.PtStockClob = new List<F6820200_Info.StockClob>();
             byte[] stockResult = unpacker.GetRaw("ptstock_clob", (byte[])null);
             if (stockResult != null)
@@ -90,5 +148,26 @@
             this.F6820200_InfoList.Add(info);
         }
         #endregion
+
+        /// <summary>
+        /// 依次返回所有持仓行的产品明细，跳过空行、没有明细列表的行和空明细
+        /// </summary>
+        private IEnumerable<F6820200_Info.StockClob> EnumerateHoldings()
+        {
+            foreach (F6820200_Info info in this.F6820200_InfoList)
+            {
+                if (info == null || info.PtStockClob == null)
+                {
+                    continue;
+                }
+                foreach (F6820200_Info.StockClob clob in info.PtStockClob)
+                {
+                    if (clob != null)
+                    {
+                        yield return clob;
+                    }
+                }
+            }
+        }
     }
 }
